The status toolbar puts no order between its own operations. If the window still handles input while an Update or Commit runs, a click on either button starts a second operation on top of the first. The Tasks menu also keeps offering commands worked out before the operation began, and goes on doing so afterwards until the selection changes.

Only one Update or Commit from this toolbar should run at a time, with further clicks on either ignored until it returns. The Tasks menu should be empty meanwhile, then offer commands for the latest selection, even if the operation fails. History stays available throughout.

Today OnUpdateClick and OnCommitClick each make one direct call, to updaterUI.Update and revCommitter.Commit, with the project read at click time and RevOperationSource.Impact. Neither handler knows whether the other is still on the stack. OnSelectionChanged asks revStatusCommandsRetriever for commands and assigns them to tasksMenu.MenuItems, again without regard to a running operation. So the toolbar holds three ways to act on the same working copy, and nothing relates them to each other.

This matters if Update or Commit keeps the window responsive while it works, for example by showing progress in a nested event loop. Then a second click enters a handler while the first call has not returned. I infer that possibility from the kind of work these calls do; how each of them waits still has to be checked. The menu problem is simpler and does not need overlapping clicks: the only place that refills the menu is OnSelectionChanged, so commands computed before a commit stay there after it unless a selection change happens to arrive.

I want one small piece of state owned by the toolbar. A flag, operationRunning, says that an Update or Commit started here has not returned, and currentSelection remembers the last list handed to OnSelectionChanged. Both handlers go through RunOperation, which returns at once if the flag is set. Otherwise it sets the flag, empties the menu, runs the call, and on the way out clears the flag and rebuilds the menu. A plain bool is enough provided clicks and selection changes arrive on the UI thread, as is probably the case for a toolbar.

The obvious alternative is to disable the buttons. The AddButton calls here discard whatever they return, and I have nothing in this code that shows how a button would be disabled, so I would be guessing at an interface. Ignoring the click gives the same protection, at the cost of no visual hint. Another option is to drop the menu handling and only guard the two buttons, but then a task command could still be started from the menu in the middle of an update, and the old commands would still survive the operation.

Take a selection of one modified item for which the retriever returns three commands. The user clicks Update, and while it runs Commit is clicked. Under the present lines revCommitter.Commit is called inside the update, and the menu shows the same three commands throughout. Under the new lines Commit is not called and the menu holds zero items during the update. When Update returns, GetCommands is called again with that selection; if it now returns one command, the menu shows one, where today it would still show three.

The second example is a selection change during the operation, which is likely if the status list refreshes itself. Say the selection goes from item A to item B while Commit runs. At present the menu is rebuilt for B at once, from statuses that may be half updated. With the new code OnSelectionChanged only stores B's list, and the menu is built for B once Commit returns. Outside an operation, a selection change still calls the retriever immediately with the very list it was given. I keep that reference and do not copy it, so if the caller reuses the list, the later rebuild sees its contents at that time.

Failure needs care because the menu has been emptied by then. The restore sits in a finally block, so an exception from Update or Commit still leaves the toolbar usable and still propagates to whoever raised the click. If GetCommands itself throws during that rebuild, its exception replaces the first one; I accept that, since the flag is already cleared and the next click works. Before any selection has been made currentSelection is null, and RunOperation then leaves the menu empty, as it was created, and does not ask the retriever about nothing.

There are limits. If Update or Commit only starts background work and returns early, the flag clears early too, and the toolbar protects no more than it does now, apart from the extra menu rebuild. Commands chosen from the Tasks menu do not set the flag either, because they run outside these handlers. OnHistoryClick is not routed through RunOperation, so History can still be opened during an update. The constructor signature is untouched, so the factory that creates this toolbar needs no change.

A test should use an updater stub that, from inside Update, triggers the Commit button and then calls OnSelectionChanged with a second list. It should assert that the committer was never called, that the menu was empty inside the stub, and that afterwards it holds the commands for the second list. Further cases are worth pinning: an updater that throws, after which Commit must work and the menu must be filled again; and an update with no prior selection, where GetCommands must not be called.

@@ -3,7 +3,11 @@
  * button, grouped by separators. The Tasks menu is created empty, and its items are replaced on
  * every selection change with the commands revStatusCommandsRetriever offers for the selected
  * items. The buttons act on whichever project projectManager holds at the moment of the click.
+ * The exception is a running Update or Commit: until it returns, further clicks on either button
+ * are ignored and the Tasks menu is empty. Selection changes in that time are only remembered, and
+ * the menu is rebuilt for the latest one when the operation ends.
  */
+using System;
 using System.Collections.Generic;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Menus;
@@ -24,7 +28,15 @@
         private readonly IRevCommitter revCommitter;
         private readonly IVersionControlForms versionControlForms;
         private readonly IRevStatusCommandsRetriever revStatusCommandsRetriever;
+        private static readonly MenuItemModel[] noTasks = {};
         private MenuViewModel tasksMenu;
+
+        // The latest selection, kept so that the Tasks menu can be rebuilt when an operation ends.
+        // Null until the first selection change.
+        private IList<ProjectStatusItem> currentSelection;
+
+        // True while an Update or Commit started from this toolbar has not returned yet.
+        private bool operationRunning;
 
         public TopLevelToolbar(RelayCommand backCommand, RelayCommand goToCommand, IProjectManager projectManager, ISprintrConnector sprintrConnector, IUpdaterUI updaterUI, IRevCommitter revCommitter, IVersionControlForms versionControlForms, IRevStatusCommandsRetriever revStatusCommandsRetriever)
             : base(backCommand, goToCommand)
@@ -44,7 +56,7 @@
         private void CollectControls()
         {
             AddSeparatorIfNecessary();
-            tasksMenu = AddMenu(null, "Tasks", new MenuItemModel[] {}, "");
+            tasksMenu = AddMenu(null, "Tasks", noTasks, "");
             AddSeparatorIfNecessary();
 
             AddButton(EtoIcons.RevUpdate, OnUpdateClick, "Update", "Retrieve the latest changes from the repository");
@@ -56,8 +68,19 @@
 
         public override void OnSelectionChanged(IList<ProjectStatusItem> selectedItems)
         {
+            currentSelection = selectedItems;
+
+            // During an operation the menu stays empty; RunOperation rebuilds it at the end.
+            if (!operationRunning)
+            {
+                RefreshTasksMenu();
+            }
+        }
+
+        private void RefreshTasksMenu()
+        {
             // Replaces the whole menu each time, so items from an earlier selection do not remain.
-            IList<MenuItemModel> menuItems = revStatusCommandsRetriever.GetCommands(selectedItems);
+            IList<MenuItemModel> menuItems = revStatusCommandsRetriever.GetCommands(currentSelection);
             tasksMenu.MenuItems = menuItems;
         }
 
@@ -65,12 +88,37 @@
         {
             // Update and Commit both read the project at click time and tag the operation with
             // RevOperationSource.Impact.
-            updaterUI.Update(projectManager.Project, RevOperationSource.Impact);
+            RunOperation(() => updaterUI.Update(projectManager.Project, RevOperationSource.Impact));
         }
 
         private void OnCommitClick()
         {
-            revCommitter.Commit(projectManager.Project, "", RevOperationSource.Impact);
+            RunOperation(() => revCommitter.Commit(projectManager.Project, "", RevOperationSource.Impact));
+        }
+
+        private void RunOperation(Action operation)
+        {
+            // A click can arrive here while an earlier operation is still handling window events.
+            if (operationRunning)
+            {
+                return;
+            }
+
+            operationRunning = true;
+            try
+            {
+                tasksMenu.MenuItems = noTasks;
+                operation();
+            }
+            finally
+            {
+                // Also after a failure, so that the toolbar does not stay blocked or without tasks.
+                operationRunning = false;
+                if (currentSelection != null)
+                {
+                    RefreshTasksMenu();
+                }
+            }
         }
 
         private void OnHistoryClick()
